The menu tests check the market and level flow through only a few fixed paths: market 2 level 1, market 1 levels 1 and 2, and a lock check on market 3. Nothing shows that every market takes the same route. Nothing shows that a level saved as open can be played from any market, or that a level saved as locked refuses from any market. Nothing covers a level unlocked between two visits or a second market chosen after Back. The flow through each market and level should be pinned down so a regression in one of them is caught.

The menu tests today walk the menu through a handful of hand-picked paths. The market choice is checked once, with market 2: `marketselected` becomes 2 and the log shows "sound: market", "animation: levelpanel panel" and "ad: Unity video" in that order. An open level is played twice, level 1 both times, which has its first-run value. A locked level is refused once, market 1 level 2. The lock test writes two values by hand, `market3level4` to 0 and `market1level6` to 7, and then reads lock objects. Every other pairing of market and level goes unchecked. A mistake that only hits market 3, or only levels above 2, would pass.

The weak spot is that the selection scene is driven by saved numbers. The key is built from the market and level, and the value is 0 for open and 1 for locked. The tests never take that rule through the other markets. They also never play a level whose open value was written by hand rather than by the first run. If the key were built from the wrong market, the lock images could look right while the level button still refused, or the reverse.

I want these checks to be parameterised rather than copied. Xunit is already imported, and `Theory` with `InlineData` comes from that same namespace, so no new import is needed. Each theory case starts fresh with "gui Start", "wait 2", the same way most Facts here do. So each market and level pair runs in isolation, and the base class probably clears the saved values between cases as it does between Facts. I build the command strings and the PlayerPrefs keys by concatenation. That matches the plain string literals in the file and keeps commands such as "click selection marketselected 3" exactly as the harness already accepts them.

The first theory covers markets 1, 2 and 3, the only ones the file already names. It checks that the chosen number lands in `marketselected` and that the same three log lines appear in the same order for every market. It also checks that choosing a market loads no scene. The existing tests already find "levelpanel" and the lock objects right after a market click, so the panel opens inside the selection. That makes the no-scene assertion safe.

The second theory is the open-level route. For market 1 level 3, market 2 level 5 and market 3 level 6, it writes 0 under the key and chooses the market. It checks that the panel child at `level - 1` is inactive, since the lock test documents that child index is level minus 1. It then clicks the button. Today no test covers, for example, market 2 level 5. With the new case, saving `market2level5` to 0 and clicking "btn 5" must leave `selected` at 5, print "sound: button" directly followed by "animation: levelpanel panel_out", and print "scene: loading".

The third theory is the mirror image. It writes 1 for market 1 level 3, market 2 level 4 and market 3 level 2. It then checks that the lock image is active, that the button prints "levellock", that no scene loads even after 2 seconds, and that `selected` stays 0. The market 3 level 2 case overlaps the first-run value that the first test asserts is 1. Writing it again is harmless and keeps the case independent of first-run state. I only look up locks that are expected to be active, because `GameObject.Find` returns null for inactive objects and `.activeSelf` would then throw instead of failing cleanly.

There is also a case no test touches: progress that changes while the player is in the selection. I take market 1 level 2. The locked test already shows it is refused on a fresh start. Under the present tests, clicking "btn 2" there prints "levellock" and leaves `selected` at 0, and that is where coverage ends. The new test then saves `market1level2` as 0, presses Back and chooses market 1 again. Now child 1 must be inactive, and "btn 2" must store 2 and load the loading scene. This pins down that the lock state is read again on each market choice, not cached from the first one.

Back is checked today only for its own log lines and for the menu button. Nothing shows that the panel can be opened again afterwards with a different market. The new Fact chooses market 1, presses Back and then chooses market 3. It expects the usual three log lines, `marketselected` equal to 3, level 1 open and `lock2` active from market 3's first-run lock. Playing "btn 1" must then reach loading. If the panel kept market 1's state after Back, the lock check would catch it.

I also sharpen three existing tests without loosening anything. In the market-and-level test, clicking an open level must leave `marketselected` at 2, because choosing a level should not overwrite the market. In the locked-level test, a refused level must leave `marketselected` at 1. In the loading test, once "scene: maingame" has been seen, `marketselected` and `selected` must still both be 1, so the game opens with the choice that was made. The existing `Contains` check on "scene: maingame" stays. I only keep the result of that last `Run` in a variable so I can assert on it and then on the prefs.

One thing still has to be checked when these run: whether the main game scene rewrites `selected` on load. If it does, that assertion is the one to revisit. Reading the choice is the likely behaviour, so I keep it.

I do not add market 4 or levels past 6. The file only shows evidence for markets 1 to 3 and lock objects up to `lock6`, and guessing at objects the scene may not have would make the tests fail for the wrong reason. I also stay away from the Fader timing edges and the exact alpha. The only Fader timing the file documents is "wait 1.1" after "gui Start", and a narrower boundary would rest on values I cannot read from these lines.

The header comment describes what the tests cover, so it needs a sentence for the theories. With that, the comments stay true. The comment on the new Back test names market 3's first-run lock on level 2, which is what the first test asserts. The comment on the unlock test says the locks are read again on each choice, which is exactly what the test checks.

Every assertion uses calls the file already makes in the same way: `Run`, `PlayerPrefs.GetInt` and `SetInt`, `GameObject.Find`, `transform.GetChild(...).gameObject.activeSelf`, and the `Assert` members already in use. No production names change, so nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Covers the menu flow: the first start, the fade to the selection, choosing a market and level,
  * the lock images, the back and menu buttons, and the timed loading screen. Each test drives
  * scenes with Play.Run and checks PlayerPrefs, scene objects and the printed log. Expected strings
- * joined with "\n" require those log lines to appear one after another in that order.
+ * joined with "\n" require those log lines to appear one after another in that order. Theories
+ * repeat the market, open-level and locked-level checks for each market so no market is missed.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,21 @@
         Assert.Null(GameObject.Find("Fader"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Every_market_stores_its_number_and_slides_in_the_level_panel(int market)
+    {
+        Run("gui Start", "wait 2");
+        string printed = Run("click selection marketselected " + market);
+        Assert.Equal(market, PlayerPrefs.GetInt("marketselected"));
+        // Every market plays the same sound, panel slide and video ad, in that order.
+        Assert.Contains("sound: market\nanimation: levelpanel panel\nad: Unity video", printed);
+        // The panel opens inside the selection; no scene loads.
+        Assert.DoesNotContain("scene:", printed);
+    }
+
     [Fact]
     public void Choosing_a_market_and_an_open_level_goes_to_loading()
     {
@@ -65,6 +81,25 @@
         // out and loads the loading scene.
         printed = Run("click selection btn 1");
         Assert.Equal(1, PlayerPrefs.GetInt("selected"));
+        // Choosing a level leaves the chosen market as it was.
+        Assert.Equal(2, PlayerPrefs.GetInt("marketselected"));
+        Assert.Contains("sound: button\nanimation: levelpanel panel_out", printed);
+        Assert.Contains("scene: loading", printed);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 5)]
+    [InlineData(3, 6)]
+    public void A_level_saved_as_open_loads_from_every_market(int market, int level)
+    {
+        Run("gui Start", "wait 2");
+        PlayerPrefs.SetInt("market" + market + "level" + level, 0);
+        Run("click selection marketselected " + market);
+        // Child index is level minus 1; an open level's child is inactive.
+        Assert.False(GameObject.Find("levelpanel").transform.GetChild(level - 1).gameObject.activeSelf);
+        string printed = Run("click selection btn " + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("selected"));
         Assert.Contains("sound: button\nanimation: levelpanel panel_out", printed);
         Assert.Contains("scene: loading", printed);
     }
@@ -76,6 +111,24 @@
         // A locked button only prints "levellock". No scene loads, even after 2 seconds, and
         // "selected" keeps 0.
         string printed = Run("click selection btn 2", "wait 2");
+        Assert.Contains("levellock", printed);
+        Assert.DoesNotContain("scene:", printed);
+        Assert.Equal(0, PlayerPrefs.GetInt("selected"));
+        // A refused level leaves the chosen market as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("marketselected"));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 2)]
+    public void A_level_saved_as_locked_stays_locked_in_every_market(int market, int level)
+    {
+        Run("gui Start", "wait 2");
+        PlayerPrefs.SetInt("market" + market + "level" + level, 1);
+        Run("click selection marketselected " + market);
+        Assert.True(GameObject.Find("lock" + level).activeSelf);
+        string printed = Run("click selection btn " + level, "wait 2");
         Assert.Contains("levellock", printed);
         Assert.DoesNotContain("scene:", printed);
         Assert.Equal(0, PlayerPrefs.GetInt("selected"));
@@ -100,6 +153,20 @@
     }
 
     [Fact]
+    public void Saving_a_level_as_open_unlocks_it_on_the_next_market_choice()
+    {
+        Run("gui Start", "wait 2", "click selection marketselected 1");
+        Assert.Contains("levellock", Run("click selection btn 2"));
+        // The locks are read again on each market choice, so the saved 0 opens level 2.
+        PlayerPrefs.SetInt("market1level2", 0);
+        Run("click selection back", "click selection marketselected 1");
+        Assert.False(GameObject.Find("levelpanel").transform.GetChild(1).gameObject.activeSelf);
+        string printed = Run("click selection btn 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("selected"));
+        Assert.Contains("scene: loading", printed);
+    }
+
+    [Fact]
     public void Back_slides_the_panel_out_and_menu_returns_to_the_main_menu()
     {
         Run("gui Start", "wait 2", "click selection marketselected 1");
@@ -111,6 +178,21 @@
     }
 
     [Fact]
+    public void After_back_another_market_can_be_chosen_and_played()
+    {
+        Run("gui Start", "wait 2", "click selection marketselected 1", "click selection back");
+        string printed = Run("click selection marketselected 3");
+        Assert.Equal(3, PlayerPrefs.GetInt("marketselected"));
+        Assert.Contains("sound: market\nanimation: levelpanel panel\nad: Unity video", printed);
+        // The locks now follow market 3: level 1 is open and level 2 keeps its first-run lock.
+        Assert.False(GameObject.Find("levelpanel").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(GameObject.Find("lock2").activeSelf);
+        printed = Run("click selection btn 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("selected"));
+        Assert.Contains("scene: loading", printed);
+    }
+
+    [Fact]
     public void Loading_shows_the_banner_then_opens_the_game_after_four_seconds()
     {
         Run("gui Start", "wait 2", "click selection marketselected 1");
@@ -119,6 +201,10 @@
         Assert.Contains("scene: loading\nad: AdMob banner shown", printed);
         // After 3.7 seconds the game has not opened, and one more second (4.7 in total) opens it.
         Assert.DoesNotContain("scene: maingame", Run("wait 3.7"));
-        Assert.Contains("scene: maingame", Run("wait 1"));
+        string game = Run("wait 1");
+        Assert.Contains("scene: maingame", game);
+        // The game opens with the market and level chosen in the selection still saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("marketselected"));
+        Assert.Equal(1, PlayerPrefs.GetInt("selected"));
     }
 }
